When a real-time panel disables the other controls it pauses its pausable object, but re-enabling resumes whatever object is assigned then, even one the panel never paused. Re-enabling should resume exactly what the panel paused, and nothing otherwise, so no object stays stuck or restarts unexpectedly.

EnableOtherControls treats the pause side as stateless. With false it calls Pause on the current pausableObject, and with true it calls Resume on the current pausableObject. Nothing remembers whether this panel did the pausing, or on which object. Since pausableObject is a public field that can be reassigned at any time, the two calls can land on different objects, and a lone enable resumes something that other code may have paused on purpose.

Suppose the field holds A and the panel calls EnableOtherControls(false), then the field is set to B before EnableOtherControls(true). Today A gets Pause and B gets Resume, so A is never resumed from here. If the field becomes null instead, the outer check skips the resume altogether. With the paused object remembered, A gets both calls and B gets none. For a first call of EnableOtherControls(true) with A assigned, today A gets Resume; afterwards it gets nothing, because the panel holds no pause.

I prefer remembering the reference over a simple boolean. A boolean would stop the stray resume, but would still send it to B after a reassignment. Repeated disables need care too: false twice with A assigned calls Pause twice now, while one enable calls Resume once. I want a single Pause for that sequence. If the object changes between two disables, the earlier one should be resumed and the new one paused, so the current object is still held as it is today.

The reference should be recorded only after Pause returns, and cleared only after Resume returns, so a throwing call does not leave a false record. FeaturesControl calls the method with false and with true, and that pairing keeps working with the same signature. It still has to be checked that no other panel relies on a lone enable to resume an object paused elsewhere. Tests with a counting fake should pin down the plain pair, the lone enable, the double disable, and reassignment to another object or to null while paused.

@@ -51,16 +51,16 @@
                     this.TransparentPanel.Visible = !enable;
                 }
             }
-            if (pausableObject != null)
+            // Resume only what this panel paused, unless that same object has to stay paused.
+            if (pausedObject != null && (enable || pausedObject != pausableObject))
             {
-                if (enable)
-                {
-                    pausableObject.Resume();
-                }
-                else
-                {
-                    pausableObject.Pause();
-                }
+                pausedObject.Resume();
+                pausedObject = null;
+            }
+            if (!enable && pausedObject == null && pausableObject != null)
+            {
+                pausableObject.Pause();
+                pausedObject = pausableObject;
             }
             
         }
@@ -95,6 +95,8 @@
 
         public AdcpType AdcpType = AdcpType.Unknown;
         public IPauseableObject pausableObject = null;
+        // The object this panel has paused and not yet resumed, or null if there is none.
+        private IPauseableObject pausedObject = null;
         
         // Transparent panel "gray out" to obscure the Advanced Panel when it is NOT open.
         public TransparentPanel TransparentPanel = null;
